When a sad mood ends, the whiskers play the sad-end clip, but idle takes over after the fixed StopAnimTime delay. With the default 0.2 s, a longer sad-end clip is cut off partway. I'd like an opt-in setting in the inspector that holds idle back until the sad-end clip has finished at the current speed. Behaviour should stay the same while the setting is off.

Both sad end handlers, OnSadEndStatused and OnSadLikeEndStatused, do the same two things. They crossfade to Constants.ANIM_SadEnd with WrapMode.Default, then schedule SetRuningAnimFlag through Invoke after StopAnimTime seconds, and that switches to looping idle. The delay never looks at the clip, so the doc comment on StopAnimTime is accurate: with 0.2, the sad-end clip shows for about 0.2 s however long it is. A designer can raise StopAnimTime, but that one field also sets the delay for the happy, happy-like and like end events, which have no end clip. Raising it would only leave the loop running longer before idle.

I want a separate public bool, WaitForSadEnd, defaulting to false. When it is on, the sad-end delay becomes the larger of StopAnimTime and the clip's length divided by the playback speed. Using the larger value means StopAnimTime still works as a minimum, and a very short clip never shortens the existing delay. Since the two sad end handlers are identical, I'll move their body into one private PlaySadEnd method and have both delegates call it. That keeps the delay rule in a single place. SetRuningAnimFlag keeps its name, because it is still reached by string through Invoke.

There are a few edge cases. Speed can be 0, which would make the division infinite, so the clip length only counts when the absolute speed is above zero. A negative speed uses its absolute value, since the clip still takes length / |Speed| to play through. If _animtion is missing, PlayAnimation already skips playback, so the helper also falls back to StopAnimTime, and it does the same if the ANIM_SadEnd state cannot be found. The happy and like end handlers are left alone because they have no closing clip. The comment on StopAnimTime needs to mention the new option, otherwise it overstates how long the sad-end clip shows.

Here are some examples with StopAnimTime at 0.2 and a sad-end clip of length 1.0. At Speed 1, idle starts at 0.2 s today. With WaitForSadEnd on, it starts at Mathf.Max(0.2, 1.0) = 1.0 s. At Speed 2 the wait becomes 0.5 s. A 0.1 s clip at Speed 1 gives Mathf.Max(0.2, 0.1) = 0.2 s, the same as today. With the option off, every case uses StopAnimTime exactly as before. So a test that adds the component and sets StopAnimTime = 0.5f keeps its current behaviour.

A test should check three things. The flag defaults to false. With it off, the sad-end delay equals StopAnimTime. With it on, the delay equals the clip length over Speed when that value is larger.

@@ -15,11 +15,18 @@
 	private Animation _animtion;
 
 	/// <summary>
-	/// Delay before Idle; with 0.2, ANIM_SadEnd shows for about 0.2 s before Idle replaces it.
+	/// Delay before Idle; with 0.2, ANIM_SadEnd shows for about 0.2 s before Idle replaces it,
+	/// unless WaitForSadEnd is set.
 	/// </summary>
 	public float StopAnimTime = 0.2f;
 
 	public float Speed = 1f;
+
+	/// <summary>
+	/// When set, sad end events wait until ANIM_SadEnd has played through at Speed before
+	/// returning to Idle; StopAnimTime still acts as the minimum delay.
+	/// </summary>
+	public bool WaitForSadEnd = false;
 
 	private void Start()
 	{
@@ -64,8 +71,7 @@
 			};
 			_catEarEventController.OnSadEndStatused += delegate
 			{
-				PlayAnimation(Constants.ANIM_SadEnd, Speed, WrapMode.Default);
-				Invoke("SetRuningAnimFlag", StopAnimTime);
+				PlaySadEnd();
 			};
 			_catEarEventController.OnLikeStartStatused += delegate
 			{
@@ -82,8 +88,7 @@
 			};
 			_catEarEventController.OnSadLikeEndStatused += delegate
 			{
-				PlayAnimation(Constants.ANIM_SadEnd, Speed, WrapMode.Default);
-				Invoke("SetRuningAnimFlag", StopAnimTime);
+				PlaySadEnd();
 			};
 		}
 	}
@@ -91,6 +96,17 @@
 	private void SadBeginToLike()
 	{
 		PlayAnimation(Constants.ANIM_SadLike, Speed, WrapMode.Loop);
+	}
+
+	private void PlaySadEnd()
+	{
+		PlayAnimation(Constants.ANIM_SadEnd, Speed, WrapMode.Default);
+		float delay = StopAnimTime;
+		if (WaitForSadEnd && _animtion && _animtion[Constants.ANIM_SadEnd] != null && Mathf.Abs(Speed) > 0f)
+		{
+			delay = Mathf.Max(delay, _animtion[Constants.ANIM_SadEnd].length / Mathf.Abs(Speed));
+		}
+		Invoke("SetRuningAnimFlag", delay);
 	}
 
 	/// <summary>
